The online test base spells out the same things more than once. The lobby's first address is looked up twice in the constructor, once for the proxy and once for the room. Bob's room name is written twice, once plainly in his posts and once URL-encoded by hand in his sign-in request. Ask packs the GET/POST choice into one long line that tests `form == null` twice. Renaming Bob, or changing how a request is built, means keeping the copies in step by eye. Each of these facts should live in one place, and every request should stay exactly as it is today.

The online base class talks to the lobby in two ways. Indirectly, the game's requests go through the static `proxy`, whose address the constructor sets. Directly, the test plays Bob through `Ask` and `Bob`, using its own `HttpClient` and the `room` prefix. Both need the lobby's address, and both are set up in the constructor from `lobby.Urls.First()`, which is called twice. The value cannot differ between the two calls, but reading the constructor you have to check that. A single local, taken once and used for both the proxy's `Uri` and the room prefix, makes it plain that the proxy and Bob point at the same server.

Bob's identity is the more fragile repetition. His first request signs him in with `blab_name=available%23Bob`, and every later post sends `ajx_name` as `available#Bob`. These are the same name, one hand-encoded for a query string and one left raw for a form field that `FormUrlEncodedContent` encodes itself. If someone gives Bob another status or name in one spot and forgets the other, the sign-in and the posts disagree. The room would then probably treat him as two players, and the failure would show up far from its cause. I want one constant holding the raw name. The query string can be built from it with `Uri.EscapeDataString`, and the form field can use it as it is.

The escaping has to reproduce today's request exactly. `Uri.EscapeDataString("available#Bob")` leaves the letters alone and turns the `#` into `%23`, which gives `available%23Bob`, the same text that is written out now. So with a lobby at, say, `http://127.0.0.1:5000`, the first call Bob makes today goes to `http://127.0.0.1:5000/RacingRoom/blab.php?blab_name=available%23Bob`. Under the new lines it goes to the identical address. The later `aroom.php` post carries `ajx_name=available%23Bob` in its encoded body, as it does now, because the dictionary value is still `available#Bob`.

I considered the other obvious way: keep the encoded literal and decode it for the form. That makes the readable form the derived one, which reads backwards. The raw name is what the room displays and what other tests expect (an invitation "by Bob."). It should be the source, and the URL form should be the derived one.

The constant stays private, like `bob`, `room` and `bobId`. Subclasses reach Bob only through `Bob(...)`, and nothing outside this class needs the name, so nothing new becomes part of what tests rely on. Making it a `const` also keeps it out of the per-test fields. That matters a little here because xUnit builds a fresh instance for every test.

`Ask` builds its request in one expression. The method is `form == null ? HttpMethod.Get : HttpMethod.Post`, and in the object initializer the content is `form == null ? null : new FormUrlEncodedContent(form)`. The two conditionals encode one decision, whether this is a post, but they sit apart on a line long enough that you cannot see both at once. Anyone adding a header or another kind of body would have to thread a third conditional through the same expression. I want the request built as a GET first. A single `if (form != null)` then switches it to POST and attaches the form content. The behaviour is the same: with no form the request is a GET with no content, and with a form it is a POST with the form-encoded body.

`HttpRequestMessage` lets both `Method` and `Content` be set after construction, and `Content` starts out null. So the GET case really is the default object, untouched. I am not adding a `using` for the request. The current code does not dispose it either, and this change is about where the decision lives, not about lifetimes. The response keeps its `using`, and the body is still read through `ReadAsStream` and a `StreamReader` as before.

Callers must see no difference. Lobby tests call `Ask("aroom.php", ...)` with a form to post as a controller. They still get a POST to the same room path with the same fields. `Bob("Send Message from Bob to " + Me + " :hello")` and `Bob("25010 Server ready from Bob to " + Me)` still sign Bob in once, cache his id in `bobId` through `??=`, and post the line with `ajx_last` at `"0"`. The id is still pulled from the eighth line of the sign-in answer, between its first two single quotes. I am leaving that parse alone because it belongs to the lobby's answer format rather than to anything repeated here.

The constructor's order stays as it is: proxy address, then room, then `Offline()`. `Dispose` is untouched and still clears the proxy address before shutting the lobby down. The signatures of `Ask`, `Bob`, `Me` and `StartLogIn` do not change, and neither do the accessibility of `lobby` or the static `proxy`. Subclasses that hide `Dispose` with `new` and re-declare `IDisposable` keep working as before.

Some edge cases are worth stating. If a future name contained a space or a plus, the hand-written literal would have needed care. The escaped form handles that on its own, producing `%20` or `%2B`, while the form field still goes through `FormUrlEncodedContent`. An empty `line`, which is the default, still posts an empty `ajx_line`, so a bare `Bob()` still polls without saying anything. A `form` that is present but empty still makes a POST with an empty body, as today, because the test is `!= null` and not a count.

The existing online and lobby tests already exercise every path here. They cover Bob signing in, Bob posting, and Ask posting as a controller, and they should pass unchanged. What they pin down is that the room sees one Bob across his sign-in and his posts. If the encoded and raw names ever drifted apart, the invitation and chat checks would be the first to notice. After this change that drift can no longer happen.

@@ -54,12 +54,15 @@
 
 	protected readonly WebApplication lobby = Lobby.Start();
 	readonly HttpClient bob = new HttpClient();
+	// Bob as he signs in and posts to the room, status first.
+	const string BobName = "available#Bob";
 	readonly string room;
 	string bobId;
 
 	protected OnlinePlay() {
-		proxy.Address = new Uri(lobby.Urls.First());
-		room = lobby.Urls.First() + "/RacingRoom/";
+		string url = lobby.Urls.First();
+		proxy.Address = new Uri(url);
+		room = url + "/RacingRoom/";
 		Offline();
 	}
 
@@ -88,14 +91,19 @@
 	protected static string Me => GUIQuabetix.username;
 
 	protected string Ask(string path, Dictionary<string, string> form = null) {
-		using HttpResponseMessage r = bob.Send(new HttpRequestMessage(form == null ? HttpMethod.Get : HttpMethod.Post, room + path) { Content = form == null ? null : new FormUrlEncodedContent(form) });
+		HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, room + path);
+		if (form != null) {
+			request.Method = HttpMethod.Post;
+			request.Content = new FormUrlEncodedContent(form);
+		}
+		using HttpResponseMessage r = bob.Send(request);
 		return new StreamReader(r.Content.ReadAsStream()).ReadToEnd();
 	}
 
 	/// <summary>Bob, another player played by plain requests, polls the room (all its lines) and posts a line if given one.</summary>
 	protected string Bob(string line = "") {
-		bobId ??= Ask("blab.php?blab_name=available%23Bob").Split('\n')[7].Split('\'')[1];
-		return Ask("aroom.php", new Dictionary<string, string> { ["ajx_user"] = bobId, ["ajx_name"] = "available#Bob", ["ajx_last"] = "0", ["ajx_line"] = line });
+		bobId ??= Ask("blab.php?blab_name=" + Uri.EscapeDataString(BobName)).Split('\n')[7].Split('\'')[1];
+		return Ask("aroom.php", new Dictionary<string, string> { ["ajx_user"] = bobId, ["ajx_name"] = BobName, ["ajx_last"] = "0", ["ajx_line"] = line });
 	}
 
 	/// <summary>Settings, Online, then the check-and-login button.</summary>
